The cache lifetime tests check stale-if-error and the Expires header only on the result from Parse, so ParseResultOnly could get either wrong unnoticed. Nothing covers a response with both max-age and Expires. Both methods should be held to the same freshness, with max-age winning.

The stale expiry assertion reads only result, the value that comes from Parse. The Expires test goes further and never calls ParseResultOnly at all. If ParseResultOnly ignored stale-if-error or dropped the Expires date, both tests would still pass. Callers that need no model depend on these times just as much, so I want both methods held to the same values.

For stale-if-error, resultOnly is already at hand, so a second assertion beside the first is enough, and the comment about the 100-second margin covers both. With stale-if-error=120 the expiry lies about 120 seconds ahead, so the comparison gives true. Without the header it should give false, because a null or earlier time is not past the margin. For the Expires case I parse the same response a second time and compare both results with expires at second precision, which keeps the existing check intact.

The other gap is a response with both headers. With max-age=60 and an Expires one hour ahead, the two headers give clearly different times, so the test can tell which one was used. HTTP caching rules give max-age precedence, and the parser probably follows them, since the comment on the Expires test already speaks of the date deciding the expiration. I still have to check this by running the new case.

I keep this case as a separate test instead of making the Expires test a theory. The Expires date can be compared exactly, while a max-age expiry depends on the moment of parsing and needs a range. A window from now to two minutes ahead accepts the expected 60 seconds with room for a slow run. It rejects the one-hour Expires value, and it also rejects a result that is already stale. A missing expiration fails too, because the test reads Expiration.Value.

@@ -102,6 +102,7 @@
             // stale-if-error=120 puts the stale expiry about two minutes on, past the 100-second
             // margin. Without the header it is not set that far ahead.
             Assert.Equal(cachable, result.StaleIfErrorExpiration > DateTimeOffset.Now.AddSeconds(100));
+            Assert.Equal(cachable, resultOnly.StaleIfErrorExpiration > DateTimeOffset.Now.AddSeconds(100));
         }
 
         [Fact]
@@ -114,9 +115,28 @@
             response.Content.Headers.Expires = expires;
 
             var (result, _) = await response.Parse<Item, ApiErrorCollection>();
+            var resultOnly = await response.ParseResultOnly<ApiErrorCollection>();
 
             // HTTP dates carry whole seconds, so the times are compared at second precision.
             Assert.Equal(expires.ToUnixTimeSeconds(), result.Expiration.Value.ToUnixTimeSeconds());
+            Assert.Equal(expires.ToUnixTimeSeconds(), resultOnly.Expiration.Value.ToUnixTimeSeconds());
+        }
+
+        [Fact]
+        public async Task Max_age_takes_precedence_over_the_Expires_header()
+        {
+            var response = Response(200, "{}");
+            response.Headers.CacheControl = CacheControlHeaderValue.Parse("max-age=60");
+            response.Content.Headers.Expires = DateTimeOffset.UtcNow.AddHours(1);
+
+            var (result, _) = await response.Parse<Item, ApiErrorCollection>();
+            var resultOnly = await response.ParseResultOnly<ApiErrorCollection>();
+
+            // One minute from max-age falls inside the range; one hour from Expires does not.
+            foreach (var r in new[] { result, resultOnly })
+            {
+                Assert.InRange(r.Expiration.Value, DateTimeOffset.Now, DateTimeOffset.Now.AddMinutes(2));
+            }
         }
     }
 }
